Nearly every label on the worker presets panel is built the same way. The code instantiates the overlay text prefab, then sets the text, alignment, font size, sometimes a colour, and turns raycasts off. This happens in the message lines, the slot card icon and summary, the page counter and every table cell, each copied by hand. A new label can easily forget to disable raycasts and start swallowing clicks. Styling drift is also hard to spot. Label creation should be defined once, and every label should look and behave exactly as it does now.

The panel has one low-level factory, `Label(Transform)`. It only instantiates the `TextMeshProUGUI` found inside the game's overlay text prefab. Every caller then finishes the label itself. `Text` sets the text, centre alignment, 28pt and `raycastTarget = false`, plus its own scale, margin, auto-size and wrapping settings. `SlotButton` does the same for the icon (54pt) and the summary (22pt, `Linen`). `PageNumber` does it for the "page / pages" counter (23pt, `Linen`). The `Cell` local function in `TableRow` assigns text and alignment before its own auto-sizing setup and a gold-or-white colour after it.

Four or five property assignments are therefore repeated in five spots. One of them matters beyond looks. `raycastTarget = false` is what keeps these decorative labels from catching pointer events that should reach the buttons underneath, most obviously on the slot cards, where the icon and summary sit inside the button. Each copy has to remember that line on its own. I want a single place that produces a finished, non-interactive label.

My plan is an overload next to the existing factory. It takes the parent, the text and the alignment, plus an optional font size and an optional colour. It calls the one-argument `Label`, assigns text, alignment, font size if given, colour if given, and `raycastTarget = false`, then returns the label. I keep the one-argument `Label(Transform)` as it is. It is the primitive the overload builds on, and nothing outside this file depends on either form. The outside callers only use `AddLauncher` and `Back`, and neither changes.

The optional parameters exist because the call sites really do differ, and I must not add assignments that were not there before. `Text` never sets a colour. It leaves the prefab colour, and callers such as `ShowPreview` recolour the returned label with `Linen` or `Gold` afterwards. The slot icon also keeps the prefab colour. `Cell` never sets `fontSize` at all, because it enables auto-sizing and only sets `fontSizeMax` and `fontSizeMin`. A mandatory colour or font size would quietly change those labels. Making both nullable means each call site sets exactly the properties it set before.

I thought about also folding `label.transform.localScale = Vector3.one` into the helper, since `Text` and `Cell` both do it. I decided against it. The icon, summary and page counter never reset their scale. They are instantiated with `worldPositionStays` false, so they keep whatever local scale the prefab's text component carries. Folding the reset in would change them if that scale is not one. The same reasoning keeps `margin`, `enableAutoSizing` and `enableWordWrapping` at the call sites, because only some labels touch them and with different values. The helper covers what all five share and nothing more.

The order of assignments shifts a little, and I checked that none of the moves matter. In `Text` the font size is still assigned before `enableAutoSizing = false`, as it is today. In `Cell` the text, alignment and colour are now set before the rect offsets and the margin instead of after. These are independent properties on the same component, all set in the same frame before any layout pass, so the result is the same. In `SlotButton` the icon's sprite name is now computed before the icon is instantiated rather than just after. The computation only reads `workerIcon` and the race, so it does not care about order. The icon is still created before the summary, which keeps the sibling order inside the card.

Take one example through both versions. `PageNumber(bar, 1, 3)` today instantiates the label under `bar` and sets the text to "2 / 3", 23pt, centred, `Linen` and raycast off. It then adds a `LayoutElement` 78 wide with no flexible width. Under the new lines a single call to the overload with alignment `Center`, size 23f and colour `Linen` produces the same label. The `LayoutElement` lines after it are untouched.

A second example is a message line. `Text("Remove this layout?")` today gives a centred, wrapping 28pt label with 4px side margins, no auto-sizing, raycast off and the prefab's own colour. The new version asks the overload for centre alignment and 28f with no colour, then applies the scale, margin, auto-size and wrap settings. Again the colour is left alone, so a caller that writes `.color = Linen` still wins.

For the table cells, a changed row's After cell calls `Cell(target, .81f, 1f, Center, true)`. Today that yields gold text. With the new lines the overload is passed `Gold` through the `header || accent` conditional. Its other branch is still an opaque white `Color32`, so header cells stay gold and plain cells stay white. The conditional's type is `Color32` in both branches, so it converts to the nullable parameter without a cast. I pass it by name, because the font size argument is skipped for cells.

The comments need little care. `Text`'s summary still describes a centred, wrapping 28pt line that is returned for recolouring. The one-argument `Label` still instantiates only the text component. The comment inside `Cell` about gold headers and accents is still true. The summary comment about null entries meaning "Empty" moves up one line so it still sits directly above the expression it explains. The new overload gets its own short summary saying the prefab colour is kept unless one is passed.

A test should pin down that each kind of label keeps its properties. Text and alignment should match. Font size should be 28, 54, 22 or 23 where set, and cells should keep their prefab font size with auto-size bounds of 15 to 26 or 30. Colour should be `Linen` for the summary and page counter, gold or white for cells, and the prefab colour for message lines and the icon. Every one should have `raycastTarget` false. It is also worth asserting that a message label recoloured by its caller keeps the caller's colour, because that is the case a careless default would break.

@@ -272,26 +272,37 @@
         /// </summary>
         private TextMeshProUGUI Text(string value)
         {
-            TextMeshProUGUI label = Label(transform);
+            TextMeshProUGUI label = Label(transform, value, TextAlignmentOptions.Center, 28f);
             label.transform.localScale = Vector3.one;
             label.margin = new Vector4(4f, 0f, 4f, 0f);
-            label.text = value;
-            label.alignment = TextAlignmentOptions.Center;
-            label.fontSize = 28f;
             label.enableAutoSizing = false;
             label.enableWordWrapping = true;
+            return label;
+        }
+
+        /// <summary>
+        /// Instantiates only the text component found inside the game's overlay text prefab, not
+        /// the whole prefab.
+        /// </summary>
+        private static TextMeshProUGUI Label(Transform parent)
+        {
+            GameObject resource = Resources.Load<GameObject>("UI/OverlayElementText");
+            return Instantiate(resource.GetComponentInChildren<TextMeshProUGUI>(true), parent, false);
+        }
+
+        /// <summary>
+        /// Creates a label under `parent` that ignores raycasts and shows `value` with the given
+        /// alignment. The font size and the prefab colour are kept unless a value is passed.
+        /// </summary>
+        private static TextMeshProUGUI Label(Transform parent, string value, TextAlignmentOptions alignment, float? fontSize = null, Color32? color = null)
+        {
+            TextMeshProUGUI label = Label(parent);
+            label.text = value;
+            label.alignment = alignment;
+            if (fontSize.HasValue) { label.fontSize = fontSize.Value; }
+            if (color.HasValue) { label.color = color.Value; }
             label.raycastTarget = false;
             return label;
-        }
-
-        /// <summary>
-        /// Instantiates only the text component found inside the game's overlay text prefab, not
-        /// the whole prefab.
-        /// </summary>
-        private static TextMeshProUGUI Label(Transform parent)
-        {
-            GameObject resource = Resources.Load<GameObject>("UI/OverlayElementText");
-            return Instantiate(resource.GetComponentInChildren<TextMeshProUGUI>(true), parent, false);
         }
 
         /// <summary>
@@ -490,22 +501,14 @@
             Place(title.rectTransform, .48f, .27f, 12f);
             title.fontSizeMax = 30;
 
-            TextMeshProUGUI icon = Label(button.transform);
             string sprite = !workerIcon ? "IconWorking" : RaceManager.Instance.GetRace() == Races.Undead ? "IconWorkerUndead" : "IconWorkerBig";
-            icon.text = $"<sprite name={sprite}>";
-            icon.alignment = TextAlignmentOptions.Center;
-            icon.fontSize = 54;
-            icon.raycastTarget = false;
+            TextMeshProUGUI icon = Label(button.transform, $"<sprite name={sprite}>", TextAlignmentOptions.Center, 54);
             Place(icon.rectTransform, .94f, .49f, 8f);
 
-            TextMeshProUGUI summary = Label(button.transform);
             // Null entries mean the slot was never saved; otherwise it shows a count such as "1
             // building" or "4 buildings".
-            summary.text = layout.Entries == null ? "Empty" : Count(layout.Entries.Count, "building");
-            summary.color = Linen;
-            summary.alignment = TextAlignmentOptions.Center;
-            summary.fontSize = 22;
-            summary.raycastTarget = false;
+            string count = layout.Entries == null ? "Empty" : Count(layout.Entries.Count, "building");
+            TextMeshProUGUI summary = Label(button.transform, count, TextAlignmentOptions.Center, 22, Linen);
             Place(summary.rectTransform, .27f, .09f, 8f);
             return button;
         }
@@ -799,12 +802,7 @@
 
         private static void PageNumber(Transform bar, int page, int pages)
         {
-            TextMeshProUGUI label = Label(bar);
-            label.text = string.Format("{0} / {1}", page + 1, pages);
-            label.fontSize = 23f;
-            label.alignment = TextAlignmentOptions.Center;
-            label.color = Linen;
-            label.raycastTarget = false;
+            TextMeshProUGUI label = Label(bar, string.Format("{0} / {1}", page + 1, pages), TextAlignmentOptions.Center, 23f, Linen);
             LayoutElement size = label.gameObject.AddComponent<LayoutElement>();
             size.minWidth = size.preferredWidth = 78f;
             size.flexibleWidth = 0f;
@@ -856,7 +854,7 @@
             // accented cells are gold, all others white.
             void Cell(string value, float left, float right, TextAlignmentOptions alignment, bool accent = false)
             {
-                TextMeshProUGUI label = Label(row.transform);
+                TextMeshProUGUI label = Label(row.transform, value, alignment, color: header || accent ? Gold : new Color32(255, 255, 255, 255));
                 label.transform.localScale = Vector3.one;
                 RectTransform cell = label.rectTransform;
                 cell.anchorMin = new Vector2(left, 0f);
@@ -864,14 +862,10 @@
                 cell.offsetMin = new Vector2(left == 0f ? 12f : 8f, 0f);
                 cell.offsetMax = new Vector2(-8f, 0f);
                 label.margin = Vector4.zero;
-                label.text = value;
-                label.alignment = alignment;
                 label.enableAutoSizing = true;
                 label.fontSizeMax = header ? 26 : 30;
                 label.fontSizeMin = 15f;
                 label.enableWordWrapping = true;
-                label.color = header || accent ? Gold : new Color32(255, 255, 255, 255);
-                label.raycastTarget = false;
             }
         }
 
